Let a screen be made modal. Today every visible screen takes part in the search for the control under the cursor, so a popup cannot keep the mouse off the windows behind it. A click beside the popup reaches them, and the wheel still zooms the galaxy view. A text field behind the popup also keeps the keys.

While a modal screen is open and visible, only it and the screens above it should react to the mouse, and the cursor should count as over the GUI. Closing it should give the keys back. Nothing changes when no modal screen is open.

The manager finds the control under the cursor in UpdateInteractivity. It walks the screens from the lowest sorting order to the highest and lets each visible one update the candidate control, the tooltip transform and the two flags for a covered mouse and a grabbed wheel. The only condition on taking part is IsVisible. The highest screen hit has the last word, but where the highest screen has nothing under the cursor, whatever a lower screen found stands.

That is the cause of the gap. A popup wins only over its own surface. Beside it, a button on the main screen is still the active control, and the class summary says that the active control is the one that gets a button press. No screen can claim the whole display short of stretching an invisible control across it, and even that would do nothing for the keys.

The two flags matter outside the GUI as well. FleetOverviewCameraController checks IsMouseCovered, and GalaxyViewCameraController allows wheel input only when IsWheelGrabbed is false. So it is not enough to ignore the lower screens. If I only skipped them, the cursor beside a popup would count as uncovered and the camera behind would become more responsive than before. Both flags have to be true while a modal screen rules.

I put the rule in the manager because it is the one place that sees all screens in order. The alternative is a blocking flag passed down into each screen, but that means changing the screen interface and every class behind it. Skipping a blocked screen in the loop treats it as a hidden screen is treated there already, so I add no new state that a screen must understand. Blocked screens remain visible and nothing about their layout or drawing changes.

Take a main screen at sorting order 0, a popup at 10 and a notification screen at 20, all visible, with the cursor on a main screen button beside the popup. At present the loop visits all three, the button ends up as the active control, and the flags are whatever the screens report. With the popup modal, the main screen compares below it and is skipped, so the popup and the notification screen find nothing, the active control becomes null and both flags are true. The existing comparison of the new active control with the old one then probably ends the button's hover in the usual way.

Equal sorting orders need a decision. Two screens at order 10 have no defined front, and their positions after a sort are not something I want to rely on. I therefore block every other screen that is not strictly above the modal one, so a second screen at 10 is blocked and one at 11 is not. I make that decision with the comparison that already sorts the screens, so blocking and drawing order cannot drift apart.

Several modal screens can be open together, such as a confirmation over a settings popup. The one that rules is the highest visible one, and the latest opened wins a tie. Choosing simply the latest would go wrong if a lower popup opened under a higher one, because both would then react. With orders 10 and 30 open, the one at 30 rules whichever came first, and when it closes the one at 10 takes over.

A modal screen that is hidden without being closed must not freeze the interface, since nothing would be on display to dismiss. Visibility is therefore part of the choice of the ruling screen, evaluated on each pass. Hiding the popup frees the mouse at the next update, and showing it again blocks once more. The keys follow opening and closing only, which I state in the comments.

For the keys, opening remembers the focused control and takes the focus away, and closing gives it back. A popup with a text field of its own has to open first and focus the field afterwards, otherwise its own focus is what gets cleared. I do not filter focus that code assigns directly. CoordinationRequestLabel does this with its text field, and I would rather leave such an assignment to the caller than silently drop it.

Closing out of order needs care. Suppose a chat field has the focus, popup A opens and focuses field a, then popup B opens. A remembers the chat field and B remembers a. If A closes first, B must not later hand the keys to a field of a closed popup, so B inherits what A remembered, and closing B returns to the chat field. Closing A in that order leaves the current focus with B.

Restoring focus creates a subtle problem in RouteKeys. It calls KeyDown on the focused control, and then KeyInput on whatever control is focused at that point if there is input text. If Enter in the popup's field closes the popup from KeyDown, the chat field has the focus again within the same pass and would receive that same Enter. I record that a modal screen opened or closed during the pass and deliver nothing further in it. An ordinary focus change during KeyDown goes on exactly as it does now, which is why I tie this to modal changes and not to any change of focus.

The set of modal screens has to stay within the screens the manager holds. A modal screen that is not among them would block everything and never be visited itself, so opening one is refused with a warning, and unregistering a screen closes it as modal. Screens living in a dispatch screen are probably registered there and not in the manager, so for them the request would be refused. That has to be checked before a caller relies on it. Reset forgets all modal screens before it clears the focus, so that no remembered focus comes back halfway through.

I also let other code ask whether a modal screen is ruling. The covered and grabbed flags serve the mouse, but a hotkey or a camera moved by the keyboard has no equivalent question to ask. The cameras themselves need no change for the mouse, as they already read the two flags. A remembered control may have been hidden or disabled in the meantime. I give it the focus anyway, and whether controls cope with that still has to be checked.

Tests should pin the blocking for lower, equal and higher sorting orders, and both flags true with the cursor over nothing. They should cover a hidden modal screen that blocks nothing, focus returned after closing in order and out of order, and the refusal of an unregistered screen. One more should close the popup from KeyDown with input text pending and assert that the restored control gets no KeyInput in that pass. With no modal screen open, the active control and the flags must come out as they do today.

@@ -6,7 +6,8 @@
 /// and the tooltip under the cursor and routes the mouse and the keys to the controls: the control
 /// under the cursor is the active control (it gets MouseEnter and MouseLeave), a button press goes
 /// to it and its release to the control that got the press, and the focused control gets the keys.
-/// It is screen container 0; the dispatch screens are the next containers, bound by name to the
+/// While a modal screen is open and visible, only it and the screens above it react to the cursor.
+/// The manager is screen container 0; the dispatch screens are the next containers, bound by name to the
 /// names of the GuiScreenContainer enum.
 /// </summary>
 public class AgeManager : AgeComponent, IAgeScreenContainer
@@ -61,6 +62,21 @@
         public bool MoveNext()
         {
             return ++index < screens.Count;
+        }
+    }
+
+    /// <summary>
+    /// An open modal screen, with the control that gets the keys back when it closes.
+    /// </summary>
+    private class ModalEntry
+    {
+        public readonly IAgeScreen Screen;
+        public AgeControl PreviousFocus;
+
+        public ModalEntry(IAgeScreen screen, AgeControl previousFocus)
+        {
+            Screen = screen;
+            PreviousFocus = previousFocus;
         }
     }
 
@@ -90,6 +106,11 @@
     private Vector2 previousCursor;
     private bool wheelGrabbed;
 
+    // The open modal screens, in the order of their opening.
+    private readonly List<ModalEntry> modalScreens = new List<ModalEntry>();
+    // Set when a modal screen opens or closes, so that the key that did it goes to no other control.
+    private bool modalChanged;
+
     public event LoadDynamicTextureHandler OnLoadDynamicTexture;
 
     public static AgeManager Instance { get; private set; }
@@ -104,6 +125,14 @@
         get { return Instance != null && Instance.wheelGrabbed; }
     }
 
+    /// <summary>
+    /// True while a modal screen is open and visible; hotkeys and cameras can hold back on it.
+    /// </summary>
+    public static bool IsModalOpen
+    {
+        get { return Instance != null && Instance.ModalScreen != null; }
+    }
+
     public bool Initialized { get; private set; }
 
     public bool IsDebugMode { get { return debugMode; } set { debugMode = value; } }
@@ -131,7 +160,30 @@
         get { return AgeCursor.ScreenPoint; }
     }
 
+    /// <summary>
+    /// True when the cursor is over the GUI, and everywhere while a modal screen is open and visible.
+    /// </summary>
     public bool MouseCovered { get; private set; }
+
+    /// <summary>
+    /// The modal screen that rules the mouse: the highest visible one, the latest opened among
+    /// equals; null when there is none. A hidden modal screen blocks nothing.
+    /// </summary>
+    public IAgeScreen ModalScreen
+    {
+        get
+        {
+            IAgeScreen highest = null;
+            foreach (ModalEntry entry in modalScreens)
+            {
+                if (entry.Screen.IsVisible && (highest == null || screenComparer(entry.Screen, highest) >= 0))
+                {
+                    highest = entry.Screen;
+                }
+            }
+            return highest;
+        }
+    }
 
     /// <summary>
     /// The control under the cursor.
@@ -218,6 +270,7 @@
     public void UnregisterScreen(IAgeScreen screen)
     {
         screens.Remove(screen);
+        CloseModalScreen(screen);
     }
 
     /// <summary>
@@ -255,6 +308,8 @@
 
     public void Reset()
     {
+        // Forgotten before the focus is cleared, so that no modal screen gives the focus back.
+        modalScreens.Clear();
         FocusedControl = null;
         ActiveControl = null;
         OverrolledTransform = null;
@@ -317,6 +372,77 @@
             screen.UpdateHierarchy(ScreenRect(), true);
         }
     }
+
+    #region Modal screens
+    /// <summary>
+    /// Makes a registered screen modal: while it is visible, the other screens that are not above
+    /// it get no mouse. The focused control loses the keys until the screen is closed, so a screen
+    /// that focuses a control of its own does it after this call. Returns whether the screen is modal.
+    /// </summary>
+    public bool OpenModalScreen(IAgeScreen screen)
+    {
+        // A screen that the manager does not visit would block the others and never react itself.
+        if (!screens.Contains(screen))
+        {
+            Age.LogWarning("Screen '{0}' is not registered, it cannot be modal", screen.ToString());
+            return false;
+        }
+        if (ModalIndex(screen) >= 0)
+        {
+            return true;
+        }
+        modalScreens.Add(new ModalEntry(screen, focusedControl));
+        modalChanged = true;
+        FocusedControl = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the modal state of a screen, which stays registered and as visible as it was, and gives
+    /// the keys back to the control that had them. Returns false when the screen was not modal.
+    /// </summary>
+    public bool CloseModalScreen(IAgeScreen screen)
+    {
+        int index = ModalIndex(screen);
+        if (index < 0)
+        {
+            return false;
+        }
+        AgeControl previousFocus = modalScreens[index].PreviousFocus;
+        modalScreens.RemoveAt(index);
+        modalChanged = true;
+        if (index < modalScreens.Count)
+        {
+            // The screen opened next keeps the keys; it will give them back in the place of this one.
+            modalScreens[index].PreviousFocus = previousFocus;
+        }
+        else
+        {
+            FocusedControl = previousFocus;
+        }
+        return true;
+    }
+
+    private int ModalIndex(IAgeScreen screen)
+    {
+        for (int i = 0; i < modalScreens.Count; ++i)
+        {
+            if (modalScreens[i].Screen == screen)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A screen of the same sorting order is blocked too, as neither of the two is in front.
+    /// </summary>
+    private static bool IsBlocked(IAgeScreen screen, IAgeScreen modalScreen)
+    {
+        return modalScreen != null && screen != modalScreen && screenComparer(screen, modalScreen) <= 0;
+    }
+    #endregion
 
     #region Dynamic textures
     public void RegisterDynamicTexture(Texture2D texture)
@@ -427,7 +553,8 @@
 
     /// <summary>
     /// Visits the visible screens from the lowest sorting order to the highest, so the highest
-    /// screen hit has the last word.
+    /// screen hit has the last word. The screens that a modal screen blocks are left out, as the
+    /// hidden ones are.
     /// </summary>
     private void UpdateInteractivity()
     {
@@ -436,15 +563,17 @@
         AgeTransform overrolledTransform = null;
         bool mouseCovered = false;
         bool grabbed = false;
+        IAgeScreen modalScreen = ModalScreen;
         foreach (IAgeScreen screen in SortedScreens())
         {
-            if (screen.IsVisible)
+            if (screen.IsVisible && !IsBlocked(screen, modalScreen))
             {
                 screen.UpdateInteractivity(AgeCursor, renderInfo, ref activeZ, ref activeControl, ref overrolledTransform, ref mouseCovered, ref grabbed, true, false);
             }
         }
-        MouseCovered = mouseCovered;
-        wheelGrabbed = grabbed;
+        // Beside a modal screen, too, the mouse and the wheel are not for the scene behind.
+        MouseCovered = mouseCovered || modalScreen != null;
+        wheelGrabbed = grabbed || modalScreen != null;
         OverrolledTransform = overrolledTransform;
         if (activeControl != ActiveControl)
         {
@@ -510,15 +639,17 @@
         {
             return;
         }
+        // A key that opens or closes a modal screen moves the focus; the new control must not get it as well.
+        modalChanged = false;
         if (Input.anyKeyDown)
         {
             focusedControl.KeyDown();
         }
-        if (focusedControl != null && !string.IsNullOrEmpty(Input.inputString))
+        if (!modalChanged && focusedControl != null && !string.IsNullOrEmpty(Input.inputString))
         {
             focusedControl.KeyInput();
         }
-        if (focusedControl != null)
+        if (!modalChanged && focusedControl != null)
         {
             focusedControl.UpdateFocused();
         }
